A goal that looks up its amount in the core's target list is matched by kind alone. When a level has two goals of one kind in different colors, both read the first entry's amount. Goal kinds need a way to ask for the entry in their own color, with existing lookups unchanged.

GetFromCoreTargets takes a goal kind, finds the first entry in Core.targets whose Type equals it, and returns that entry's amount, or 0 if there is none. The comparison never looks at color, although every goal carries a tokenColor. Two entries of one kind are therefore indistinguishable here, and whichever stands first answers for both. For a subclass where color is part of the goal, that is the wrong number for every entry but the first.

I want the color condition to be something a subclass asks for, not a new rule for everyone. BeetlesTarget and MysterySacksTarget both call GetFromCoreTargets(Type), and for kinds like those the color probably means nothing; if the entry and the asking goal happened to hold different values, a forced comparison would turn a good amount into 0. An optional matchColor parameter that defaults to false keeps those calls compiling and giving what they give today. I compare against the goal's own tokenColor instead of accepting a color argument, because the goal asking the question already holds the color it means. Simpletoken already compares a target's tokenColor with ==, so the same operator fits here.

Take a list with two entries of one kind, the first with amount 10 in one color and the second with amount 15 in another. A goal in the second color gets 10 from the present lookup. With matchColor set it gets 15, while a plain call still returns 10. A goal in a third color gets 0 with matchColor set, the same answer as for a missing kind. Two entries sharing both kind and color still resolve to the first one.

One thing to respect is that a goal whose tokenColor has not been set compares with the default value, so a color lookup only makes sense once the color is loaded. Tests should pin down the two-color case, the 0 for an unmatched color, and the unchanged first-entry result of a one-argument call. The summary on the method and the overview comment both describe this lookup, so they should mention the color option too. Which subclasses should opt in still has to be checked kind by kind.

@@ -2,9 +2,9 @@
  * Base for runtime puzzle goals, with one subclass per goal kind. GetByJson turns a serialized
  * PuzzleTarget into a goal: GetByType picks the subclass, then LoadArgs copies the amount, color
  * and arguments. ToPuzzleTarget goes the other way and takes the arguments from GetArgsList.
- * Subclasses answer CountTargets, as BeetlesTarget does through GetFromCoreTargets, and may list
- * board cells through GetTargetPoints. Each instance looks up the core singleton on first use and
- * caches it.
+ * Subclasses answer CountTargets, as BeetlesTarget does through GetFromCoreTargets, which can also
+ * be asked to match the goal's own color. They may list board cells through GetTargetPoints. Each
+ * instance looks up the core singleton on first use and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,18 @@
 
         /// <summary>
         /// Returns the amount of the first entry of the given kind in the core's target list, or 0
-        /// when the list has no entry of that kind.
+        /// when the list has no entry of that kind. With matchColor set, an entry counts only if its
+        /// tokenColor equals this goal's own, which tells goals of one kind apart by color.
         /// </summary>
-        protected int GetFromCoreTargets(PuzzleTargetType type)
+        /// <param name="type">The goal kind to look for.</param>
+        /// <param name="matchColor">
+        /// Whether the entry must also share this goal's tokenColor. Set it only once the color has
+        /// been loaded; before that the default color is compared.
+        /// </param>
+        protected int GetFromCoreTargets(PuzzleTargetType type, bool matchColor = false)
         {
-            var target = Core.targets.Find((t) => t.Type == type);
+            var target = Core.targets.Find((t) => t.Type == type
+                && (!matchColor || t.tokenColor == tokenColor));
             return target == null ? 0 : target.amount;
         }
 
